The aura light's color only moves a small step each time an oxygen event arrives, scaled by that frame's delta time. If oxygen changes rarely, one stage change leaves the light stuck somewhere between the old and new colors. The LOW-stage range jitter has the same problem: it is picked once per event and then stays frozen. The color should keep easing every frame until it reaches the stage color, and LOW should flicker every frame. Both transition speeds and the flicker amount should be adjustable in the inspector, with defaults that keep today's speeds and amplitude.

Right now UpdateAura does two jobs. It picks the stage values that Update reads every frame, and it also moves the color directly, with Color.Lerp(auraLight.color, colorHigh, Time.deltaTime * 5f) and the matching calls for mid and low. The color lerp runs only when the OxygenSystem raises OnOxygenChanged. So the step size depends on the delta time of whichever frame the event arrives in, and the color reaches the stage color only if many events follow. The existing comment says as much: the color moves partway per event and reaches colorHigh only after repeated events. Intensity does not have this problem, because UpdateAura only stores _currentBaseIntensity and _currentPulseAmount and Update does the easing. Color should follow that same pattern.

Here is an example. Say the light is green and one event arrives with oxygen at 50. At 60 fps the factor is about 5 × 0.0167 ≈ 0.083. The color moves roughly 8% of the way to yellow and then stays there until the next event. In the new version UpdateAura only stores colorMid as the target along with a speed, and Update closes about 8% of the remaining gap every frame. After 30 frames about 7% of the gap is left, and after 60 frames about half a percent, so the light looks yellow within about a second from that one event.

The LOW branch has the same flaw with range. It computes Mathf.Sin(Time.time * 10f) * 0.5f once and adds it to the range, so each event sets one random-looking offset that then holds until the next event. That is a frozen offset, not a flicker. For oxygen 20 the range is Mathf.Lerp(4, 8, 0.2) = 4.8, and today it stays at whatever value between 4.3 and 5.3 the event happened to land on. In the new version UpdateAura stores 4.8 as a base range and a flicker amplitude, and Update sets the range to the base plus the sine term every frame. The range then swings between 4.3 and 5.3 continuously, with the same formula and the same 0.5 amplitude by default.

I add three inspector fields in a new header next to the pulse settings. colorTransitionSpeed defaults to 5 and is used by HIGH and MID. colorTransitionSpeedLow defaults to 10 and is used by LOW. lowRangeFlicker defaults to 0.5. These defaults reproduce the constants that are hard-coded today, so per-frame step sizes and the flicker amplitude match what a designer already tuned. The only difference is that the motion now continues between events. I keep LOW's speed separate because the code already treats LOW as the urgent stage with a faster lerp, and merging the two speeds would lose that.

For private state I add _targetColor, _currentColorSpeed, _baseRange and _currentRangeFlicker. The speed and the flicker both start at zero. Update moves the color only when the speed is above zero and touches the range only when the flicker is above zero. Before the first event, the light therefore keeps the color and range it was authored with, the same as today. I chose this over initialising the targets from the light in Start. Doing it in Start would need its own null handling for auraLight, and a zero speed already states clearly that there is nothing to ease toward yet.

I also considered having Update set the range every frame for every stage, or easing range as well. Setting range every frame would fight anything else that assigns range between events and would change HIGH and MID, which nobody asked for. So range stays event-driven in HIGH and MID. UpdateAura still assigns the computed range directly, now through _baseRange. Only LOW hands range over to Update. When oxygen climbs out of LOW, the next event sets the flicker back to zero and assigns the clean range, so no offset is left behind.

The dead branch needs attention. Today it turns the light off immediately, sets range to 0 and leaves the color as it is. To keep that, the branch also sets _currentColorSpeed and _currentRangeFlicker to zero. Otherwise Update would keep blending toward the last stage color and would add the sine term back onto a range that should be 0. With both at zero, the color stays wherever the easing left it at the moment of death, and the range stays at 0. I update that comment so it mentions the color easing and flicker stopping too.

Some edge cases. A speed of 0 set in the inspector means the color never changes in that stage, because the guard skips it. That is a reasonable reading of "no transition", and a negative speed behaves the same way. A very high speed, or a frame long enough that delta time times speed exceeds 1, snaps straight to the target because Color.Lerp clamps the factor, just as Mathf.Lerp already does for intensity. A lowRangeFlicker of 0 turns the LOW flicker off completely and leaves the range at the computed base. Since UpdateAura no longer calls Color.Lerp, the color is not double-stepped when events and frames coincide.

Several comments become false and need fixing. The file header says range and color change only when an event arrives. The HIGH branch comment says the color reaches colorHigh only after repeated events. The LOW comment describes a per-event jitter. I rewrite each to describe per-frame easing and flicker. I also add a summary on the new private fields in the same style as the existing one on the intensity fields.

Nothing public is renamed, and no existing field changes its default. The controller is created with a plain Add<AuraLightController> call elsewhere in the program, which still compiles and gets the same defaults. OxygenSystem is probably untouched, since the controller still only subscribes to and unsubscribes from OnOxygenChanged.

A test should raise a single event at 80 with the light set to some other color. It should then step Update over about a second of frames and check that the color is within a small tolerance of colorHigh. Today the same check would fail after one event. A second test should raise one event at 20 and sample the range over several frames. The range should vary and always stay within 4.8 ± lowRangeFlicker, and a following event at 50 should leave it at exactly 6 on every later frame. A third test should send an event at 0 after a LOW event and confirm that the range stays at 0 and the color no longer changes.

@@ -3,8 +3,9 @@
  * OnOxygenChanged event. Start finds the light and the OxygenSystem, falling back to components on
  * this object or its parents, and subscribes UpdateAura; OnDestroy unsubscribes it. UpdateAura
  * picks a stage and stores a base intensity and a pulse amplitude in two private fields. Update
- * reads those fields every frame and eases the real intensity toward a sine-pulsed target. Range
- * and color change only when an event arrives.
+ * reads those fields every frame and eases the real intensity toward a sine-pulsed target, the
+ * color toward the stage color, and in LOW makes the range flicker around its stage value. The
+ * base range changes only when an event arrives.
  */
 using UnityEngine;
 
@@ -49,12 +50,36 @@
     [Tooltip("Amplitud de pulsación en LOW.")]
     public float pulseAmountLow = 0.6f;
 
+    [Header("Transición de color y parpadeo")]
+    [Tooltip("Velocidad con la que el color se acerca cada frame al de la etapa HIGH o MID.")]
+    public float colorTransitionSpeed = 5f;
+
+    [Tooltip("Velocidad con la que el color se acerca cada frame al de la etapa LOW.")]
+    public float colorTransitionSpeedLow = 10f;
+
+    [Tooltip("Amplitud del parpadeo del alcance en LOW (0 = sin parpadeo).")]
+    public float lowRangeFlicker = 0.5f;
+
     /// <summary>
     /// Both start at zero, so until the first event Update eases the light toward zero intensity
     /// with no pulse.
     /// </summary>
     private float _currentBaseIntensity;
     private float _currentPulseAmount;
+
+    /// <summary>
+    /// Color the light eases toward every frame and the speed used for it. The speed starts at
+    /// zero, so the color stays as authored until the first event, and is zero again after death.
+    /// </summary>
+    private Color _targetColor;
+    private float _currentColorSpeed;
+
+    /// <summary>
+    /// Range computed by the last event and the flicker amplitude applied around it every frame.
+    /// Only LOW sets a non-zero amplitude.
+    /// </summary>
+    private float _baseRange;
+    private float _currentRangeFlicker;
 
     void Start()
     {
@@ -97,6 +122,20 @@
         // Mathf.Lerp clamps the factor at 1, so a frame longer than 0.1 seconds snaps straight to
         // the target.
         auraLight.intensity = Mathf.Lerp(auraLight.intensity, targetIntensity, Time.deltaTime * 10f);
+
+        // The color keeps moving between events, so a single stage change is enough for it to
+        // reach the stage color. Mathf.Lerp clamps the factor at 1 here as well.
+        if (_currentColorSpeed > 0f)
+        {
+            auraLight.color = Color.Lerp(auraLight.color, _targetColor, Time.deltaTime * _currentColorSpeed);
+        }
+
+        // Only LOW sets a flicker; the other stages leave the range as the last event set it.
+        if (_currentRangeFlicker > 0f)
+        {
+            float noise = Mathf.Sin(Time.time * 10f) * _currentRangeFlicker;
+            auraLight.range = _baseRange + noise;
+        }
     }
 
     void UpdateAura(float currentO2)
@@ -106,15 +145,18 @@
         // Expects oxygen on a 0 to 100 scale. For example, 50 gives 0.5 and a range of 6.
         // Mathf.Lerp clamps, so values outside that scale give rangeLow or rangeHigh.
         float percentage = currentO2 / 100f;
-        auraLight.range = Mathf.Lerp(rangeLow, rangeHigh, percentage);
+        _baseRange = Mathf.Lerp(rangeLow, rangeHigh, percentage);
+        auraLight.range = _baseRange;
 
         // Etapas manuales de intensidad:
         // HIGH > 70%, MID 30%-70%, LOW 0%-30%.
         if (currentO2 > 70f)
         {
-            // The color moves only partway per event, scaled by that frame's deltaTime, so it
-            // reaches colorHigh only after repeated events.
-            auraLight.color = Color.Lerp(auraLight.color, colorHigh, Time.deltaTime * 5f);
+            // Only the target is set here; Update eases the color toward it every frame, so one
+            // event is enough for it to reach colorHigh.
+            _targetColor = colorHigh;
+            _currentColorSpeed = colorTransitionSpeed;
+            _currentRangeFlicker = 0f;
             _currentBaseIntensity = intensityHigh;
             _currentPulseAmount = pulseAmountHigh;
             return;
@@ -122,7 +164,9 @@
 
         if (currentO2 > 30f)
         {
-            auraLight.color = Color.Lerp(auraLight.color, colorMid, Time.deltaTime * 5f);
+            _targetColor = colorMid;
+            _currentColorSpeed = colorTransitionSpeed;
+            _currentRangeFlicker = 0f;
             _currentBaseIntensity = intensityMid;
             _currentPulseAmount = pulseAmountMid;
             return;
@@ -130,21 +174,23 @@
 
         if (currentO2 > 0f)
         {
-            auraLight.color = Color.Lerp(auraLight.color, colorLow, Time.deltaTime * 10f);
+            _targetColor = colorLow;
+            _currentColorSpeed = colorTransitionSpeedLow;
             _currentBaseIntensity = intensityLow;
             _currentPulseAmount = pulseAmountLow;
-            
-            // Shifts the range just computed above by up to half a unit either way, so each LOW
-            // event jitters the light's reach.
-            float noise = Mathf.Sin(Time.time * 10f) * 0.5f; 
-            auraLight.range += noise;
+
+            // Update makes the range flicker around the value just computed above, by up to
+            // lowRangeFlicker either way, on every frame instead of once per event.
+            _currentRangeFlicker = lowRangeFlicker;
             return;
         }
 
-        // Zero or less turns the light off at once and leaves the color as it was; Update then
-        // keeps it at intensityDead with no pulse.
+        // Zero or less turns the light off at once and leaves the color where the easing left it;
+        // Update then keeps it at intensityDead with no pulse, no color change and no flicker.
         _currentBaseIntensity = intensityDead;
         _currentPulseAmount = 0f;
+        _currentColorSpeed = 0f;
+        _currentRangeFlicker = 0f;
         auraLight.intensity = intensityDead;
         auraLight.range = 0f;
     }
